The polar align results only give absolute values for each step: power, frequency error and phase. What people usually want from a stepped measurement is how each step differs from a known one, such as the gain and phase shift against the first step. Today every caller has to work that out by hand, and it is easy to start from the folded phase and get false jumps. Let callers ask for power, frequency error and phase relative to a step they choose, counted from zero, with a clear rejection of a step that does not exist. Existing results must stay as they are.

The results class is a thin reader over the engine. GetPower, GetFreqError and GetPhase each allocate an array sized from NoOfSteps, let the engine fill it, check the return code and hand the array back. That is right for raw data, but it stops one stage short of how a stepped measurement is generally used. The interesting figure is rarely the power of step five by itself; it is how far step five has moved from the step taken as the reference, in level, in phase and in frequency.

Nothing in the class offers that, so the subtraction falls to whoever holds the results object. The analyser exposes this class through its Results property, so each consumer starts from the same absolute arrays and has to repeat the same arithmetic. It is small, but it has two traps: choosing the wrong phase array, and subtracting in place from an element that the loop has already changed.

The phase trap is the stronger reason to put this here. There are two phase getters, and the one with folding applied is unsuitable for plain subtraction. Suppose the phase is in degrees and two neighbouring steps sit at 170 and 190. Folded into a half-turn either side of zero they would probably read 170 and -170, and subtracting gives -340 where the real shift is 20. Working from GetPhase gives 20 directly. The class knows which array is which, so it should make that choice, and the comment on GetPhaseWrapped should warn that differences between folded values can be out by a whole turn.

I considered re-folding a wrapped difference instead, which would let both phase getters have a relative form. That needs the period of the fold, meaning I would have to know whether the engine reports degrees or radians, and these comments state no unit. Plain subtraction of the phase from GetPhase needs no such assumption: the result comes out in whatever unit went in. The same holds for power. If the engine reports a logarithmic level, which is probable for RF power, the difference is a ratio in decibels, but the code does not depend on that. PhaseOrigin is tempting as a ready-made reference, yet its comment only calls it the origin of the phase, and I would rather not attach a meaning to it that has not been checked against the engine.

So the shape is three new public methods, GetRelativePower, GetRelativeFreqError and GetRelativePhase, each taking a referenceStep and sitting beside the getter it builds on. Each calls its absolute getter once and passes the array to one private helper, MakeRelative. Separate names keep the meaning plain at the call site, where a bare integer argument on GetPower could be mistaken for a request for a single step. The reference is a parameter and not fixed at the first step, because a sweep may start at the top, at the bottom or with a settling step that nobody wants to compare against.

Taking powers of 10, 7 and 3.5 as an example, GetPower returns exactly those three numbers now and goes on doing so. GetRelativePower(0) returns 0, -3 and -6.5, and GetRelativePower(1) returns 3, 0 and -3.5. The sign convention is the step minus the reference, so a step below the reference is negative.

The helper overwrites the array it receives. That is safe because every absolute getter allocates a new array per call, so no caller holds a reference to the one being changed. It does mean the reference value must be copied out before the loop. If the loop read values[referenceStep] each time, then with reference step 0 the first pass would turn that element into zero, and the remaining steps would come back as 7 and 3.5, still absolute. A comment in the helper records this, since the local variable could otherwise look like something to tidy away.

A reference step outside the data has to fail clearly. The helper throws ArgumentOutOfRangeException, naming referenceStep and carrying the offending value, when it is negative or not below the array length. With three steps, 0 to 2 are accepted and 3 is refused. When there are no steps at all, every reference is refused, including 0, which I prefer to an empty array because the step asked for really does not exist. The check uses the length of the array just read, not another look at NoOfSteps, so it always agrees with the data being processed. An engine failure still surfaces first, through the CheckError call in the absolute getter.

Values that are not finite are left to ordinary float arithmetic. If the reference step itself holds NaN, every result is NaN, which honestly says that nothing can be compared with it. I see no good substitute to invent there. The comments also need to say how steps are counted, so NoOfSteps gains a line stating that a reference step runs from 0 to NoOfSteps - 1, and the class summary mentions both forms of the data.

A test should pin the relation between the two forms: for a chosen reference, each relative element equals the absolute element minus the absolute reference, for all three quantities, and the reference element is zero. It should use step 0 as well as a later step, because step 0 is where the overwriting mistake shows on every other element. It should also check that -1 and NoOfSteps are both refused, and that GetPower returns the same values before and after a relative call.

@@ -3,7 +3,8 @@
 namespace Fenmenia.PXI.Analysis
 {
     /// <summary>
-    /// The PolarAlign results class provides access to the measured data
+    /// The PolarAlign results class provides access to the measured data, both as absolute
+    /// values for each step and as values relative to a chosen reference step
     /// </summary>
     public class PolarAlignResults : PolarAlignBase
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// <para>Gets the number of valid steps in the current data</para>
+        /// <para>Steps are counted from zero, so a reference step runs from 0 to NoOfSteps - 1</para>
         /// </summary>
         public int NoOfSteps
         {
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Gets the power of each step relative to a reference step
+        /// </summary>
+        /// <param name="referenceStep">Zero-based index of the step to compare with</param>
+        /// <returns>Step power minus the power of the reference step, for each step</returns>
+        public float[] GetRelativePower(int referenceStep)
+        {
+            return MakeRelative(this.GetPower(), referenceStep);
+        }
+
+        /// <summary>
         /// <para>Gets the Frequency Error</para>
         /// </summary>
         /// <returns>Frequency error of the input signal compared to the IQ analyzer's centre frequency</returns>
@@ -53,6 +65,16 @@
             float[] freqError = new float[this.NoOfSteps];
             Utility.CheckError(Imports.afPolarAlignDll_Results_GetFreqError(this.Handle, freqError, freqError.Length));
             return freqError;
+        }
+
+        /// <summary>
+        /// <para>Gets the Frequency Error of each step relative to a reference step</para>
+        /// </summary>
+        /// <param name="referenceStep">Zero-based index of the step to compare with</param>
+        /// <returns>Frequency error minus that of the reference step, for each step</returns>
+        public float[] GetRelativeFreqError(int referenceStep)
+        {
+            return MakeRelative(this.GetFreqError(), referenceStep);
         }
 
         /// <summary>
@@ -67,9 +89,21 @@
         }
 
         /// <summary>
+        /// <para>Gets the Phase of each step relative to a reference step, without folding</para>
+        /// </summary>
+        /// <param name="referenceStep">Zero-based index of the step to compare with</param>
+        /// <returns>Step phase minus the phase of the reference step, for each step</returns>
+        public float[] GetRelativePhase(int referenceStep)
+        {
+            return MakeRelative(this.GetPhase(), referenceStep);
+        }
+
+        /// <summary>
         /// <para>Gets the Phase with folding applied</para>
         /// </summary>
         /// <returns>Step phase values with folding</returns>
+        /// <remarks>Differences between folded values can be out by a whole turn. Use
+        /// GetRelativePhase to compare steps.</remarks>
         public float[] GetPhaseWrapped()
         {
             float[] wrappedPhase = new float[this.NoOfSteps];
@@ -90,5 +124,28 @@
                 return phaseOrigin;
             }
         }
+
+        /// <summary>
+        /// Turns absolute step values into differences from the value at the reference step
+        /// </summary>
+        /// <param name="values">One value per step, overwritten with the differences</param>
+        /// <param name="referenceStep">Zero-based index of the step to compare with</param>
+        /// <returns>The array that was passed in</returns>
+        private static float[] MakeRelative(float[] values, int referenceStep)
+        {
+            if (referenceStep < 0 || referenceStep >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("referenceStep", referenceStep,
+                    "The reference step must be one of the steps in the current data.");
+            }
+
+            // Copied out first, because the loop overwrites the reference step as well.
+            float reference = values[referenceStep];
+            for (int step = 0; step < values.Length; step++)
+            {
+                values[step] -= reference;
+            }
+            return values;
+        }
     }
 }
